Several repository tests promise more than they check, so they could pass while the behaviour they describe is broken. The publish test never checks that the refused republish left a single pending script, that the result was collected, or that the overwrite makes the script pending again. The prefix test never shows that an unrelated lid is left out. The Persist test calls the script "republished" but never checks that the gateway receives it again. The gateway-results test says the NONE script is answered but never checks it. Each test should pin down what its name and comments claim.

The class tests the script repository against a real Mongo fixture. Each test gets a fresh lid, and the private `Answer` helper plays the gateway: it pulls every pending script with `GetNoCompleted`, answers each with a table of the given size through `Response`, and returns what it pulled. Half the tests then make one or two assertions. Reading them next to their names and comments, I see several places where the assertion is weaker than the claim. A broken repository could still turn these tests green.

Take the publish test. It publishes the same entity twice and expects the second call to be refused. Then it calls `Answer(1)` and throws the pulled array away. It calls `_scripts.Result(script.Gid)` and throws the result away too. The comment says collecting the result is what allows the overwrite, yet nothing shows that anything was collected. Nothing shows that the refused publish left the record alone either. Suppose the refused publish wrote a second record, or reset the sent flag. `Answer` would then pull two scripts, or the same one twice, and nothing would notice. So I keep the pulled array and assert it holds exactly `script.Gid`. I keep the collected result and assert it is not null. I also check that `first.Gid` and `completed.Gid` both equal `script.Gid`. The comment says the Gid is derived from lid, script and flags, so the overwrite must land on the same record.

The publish test gets one more check at the end. An overwrite should make the script pending again, which is the point of republishing a completed script. The empty script is refused with an error, so it should leave nothing for the gateway. One final `GetNoCompleted` covers both: it should return exactly `[script.Gid]`. If the overwrite did not reset the pending state, the list would be empty. If the empty script had been stored, the list would hold two Gids. With the current assertions both mistakes pass unseen.

The prefix test claims a script is handed over to every lid that shares the first 18 characters. Today it only shows the positive side: the `-gateway` lid receives the script. The negative side matters just as much. A repository that ignored the lid entirely would pass this test. The other tests probably rely on fresh lids from `MongoFixture.NewLid()` differing within those 18 characters. Otherwise `Answer(...).Single()` in one test could pick up scripts published by another test running against the same database. So I create a repository on a fresh lid and assert its `GetNoCompleted` is empty.

Where that check goes matters. If the stranger pulled after the gateway, the script would already be marked sent, and the empty result would prove nothing. So the stranger must pull first. If the prefix filter were broken, the stranger would then take the script and mark it sent. The gateway's own assertion would fail, which is exactly what a broken filter should cause.

The same test says the first pull marked the script as sent, so it is not handed over again. That state is recorded on the script, not per reader. So I also assert that the publisher's own lid receives nothing after the gateway's pull. This checks that "once" means once for the script, not once for each reader.

The result-by-Gid test is named "AndMarksItCompleted". It asserts `Completed` only at the very end, after the second collection. So it cannot tell whether completion came from the answer or from the collection. I add a check right after `Answer(2)` that `Get` still reports `Completed` false. Then the later true really belongs to `Result`.

The Persist test verifies that a zero-row answer yields a null result and a record reset to `Completed: false, Result: null, RowsCount: -1`. The comment calls this "republished". But a republished script that the gateway never picks up again is useless, and the test never checks that it is picked up. I extend it. A second `Answer(1)` must pull the same Gid. Collecting that answer must return `RowsCount` 1. Afterwards `Get` must report the script completed. For example, with one Persist script the present test stops once `Result` returns null. With the new lines, the second pull returns one entity whose Gid equals `answered.Gid`, and `Result` then gives a row count of 1.

The gateway-results test says the NONE script "is answered too" but never looks at it. If `GetNoCompleted` happened to skip NONE scripts, or `Response` ignored them, the Onyx-only assertion would still pass. It would pass for the wrong reason, because there would be no NONE answer to leak into the results. So I keep the NONE publish result and the pulled array. Then I assert that the pulled Gids are exactly those of the two scripts. I compare them after sorting, because the order the repository hands them over in is not something this test should fix.

After the Onyx results are consumed, the test should also show that the NONE answer is still there. Consuming results for one gateway must not touch another gateway's answers. I collect it by Gid and assert `RowsCount` 1. That matches `Answer(1)` and proves the answer survived the gateway read. I deliberately do not call `Result(GatewayFlags.NONE)`. What a NONE flag means for a gateway query is not settled by anything in this class, and the Gid path is already exercised by the result-by-Gid test.

I considered other routes and rejected them. One was to change `Answer` itself to assert that it pulled something. Keeping the assertions in each test also makes every expectation readable where it belongs. I also avoid any assertion on `again.Gid`. A refused publish may not fill in its Gid, and the claim that matters is already covered by the pulled array and `completed.Gid`.

Nothing outside the tests changes. `Table` keeps its signature and its rows of 0 to rows-1, so `Script1RepositoryTests` still gets the same one-row table from `Table(1)`. `Answer` keeps its behaviour and return type. No existing assertion is removed or relaxed. The new ones only narrow what counts as passing. Sorting the Gids with `Order` uses LINQ, which the file already relies on for `Select` and `Cast`, and the collection expressions already used here mean the target framework supports it.

@@ -51,17 +51,26 @@
         // the same record.
         var first = await _scripts.PublishAsync(script);
         var again = await _scripts.PublishAsync(script);
-        await Answer(1);
+        // The refused publish must neither add a second record nor reset the pending one, so the
+        // gateway pulls exactly the first script.
+        var pulled = await Answer(1);
         // Collecting the result marks the script completed, and only then may the next publish
         // overwrite it.
-        await _scripts.Result(script.Gid);
+        var collected = await _scripts.Result(script.Gid);
         var completed = await _scripts.PublishAsync(script);
         var empty = await _scripts.PublishAsync(new ScriptEntity { Script = "", ScriptFlags = GatewayFlags.OnyxGateway });
 
         Assert.True(first.IsPublished);
+        Assert.Equal(script.Gid, first.Gid);
         Assert.False(again.IsPublished);
+        Assert.Equal([script.Gid], pulled.Select(s => s.Gid));
+        Assert.NotNull(collected);
         Assert.True(completed is { IsPublished: true, Overwritten: true });
+        Assert.Equal(script.Gid, completed.Gid);
         Assert.True(empty is { IsPublished: false, Error: true });
+        // The overwrite puts the script back among the pending ones, while the refused empty
+        // script leaves nothing behind for the gateway.
+        Assert.Equal([script.Gid], _scripts.GetNoCompleted().Select(s => s.Gid));
     }
 
     [Fact]
@@ -78,6 +87,10 @@
     {
         var lid = MongoFixture.NewLid();
         var publish = await new IfScriptRepository(lid, mongo.Client).PublishAsync(new ScriptEntity { Script = "select 1", ScriptFlags = GatewayFlags.OnyxGateway });
+        // A lid of another prefix must not receive the script. It pulls first, so a broken prefix
+        // filter would take the script away from the gateway below.
+        var stranger = new IfScriptRepository(MongoFixture.NewLid(), mongo.Client);
+        Assert.Empty(stranger.GetNoCompleted());
         // This lid differs from the publisher's but shares its first 18 characters, and that is
         // enough to receive the script.
         var gateway = new IfScriptRepository(lid[..18] + "-gateway", mongo.Client);
@@ -86,6 +99,8 @@
         // The first pull marked the script as sent without completing it, so it is not handed over
         // again.
         Assert.Empty(gateway.GetNoCompleted());
+        // Sent is recorded on the script itself, so the publisher's own lid does not get it either.
+        Assert.Empty(new IfScriptRepository(lid, mongo.Client).GetNoCompleted());
         var sent = await gateway.Get(publish.Gid);
         Assert.False(sent.Completed);
         Assert.Contains(sent.MessageLog, m => m.Contains("Script sent for processing"));
@@ -96,6 +111,8 @@
     {
         await _scripts.PublishAsync(new ScriptEntity { Script = "select 1", ScriptFlags = GatewayFlags.OnyxGateway });
         var answered = (await Answer(2)).Single();
+        // An answer alone does not complete the script; only collecting it does.
+        Assert.False((await _scripts.Get(answered.Gid)).Completed);
 
         var result = await _scripts.Result(answered.Gid);
 
@@ -117,6 +134,13 @@
         var republished = await _scripts.Get(answered.Gid);
         // RowsCount -1 marks a script with no answer yet.
         Assert.True(republished is { Completed: false, Result: null, RowsCount: -1 });
+        // Republishing means the gateway receives the script again, and an answer with rows is
+        // then collected and completes it as usual.
+        var retried = (await Answer(1)).Single();
+        Assert.Equal(answered.Gid, retried.Gid);
+        var result = await _scripts.Result(answered.Gid);
+        Assert.Equal(1, result.RowsCount);
+        Assert.True((await _scripts.Get(answered.Gid)).Completed);
     }
 
     [Fact]
@@ -124,13 +148,18 @@
     {
         var onyx = await _scripts.PublishAsync(new ScriptEntity { Script = "select 1", ScriptFlags = GatewayFlags.OnyxGateway });
         // The NONE script is answered too, yet it must not appear among the Onyx results.
-        await _scripts.PublishAsync(new ScriptEntity { Script = "select 2", ScriptFlags = GatewayFlags.NONE });
-        await Answer(1);
+        var none = await _scripts.PublishAsync(new ScriptEntity { Script = "select 2", ScriptFlags = GatewayFlags.NONE });
+        var answered = await Answer(1);
+        Assert.Equal(new[] { onyx.Gid, none.Gid }.Order(), answered.Select(s => s.Gid).Order());
 
         var results = await _scripts.Result(GatewayFlags.OnyxGateway);
 
         Assert.Equal([onyx.Gid], results.Cast<ScriptEntity>().Select(s => s.Gid));
         // Results by gateway are also consumed when read.
         Assert.Empty(await _scripts.Result(GatewayFlags.OnyxGateway));
+        // Consuming the Onyx results leaves the NONE answer untouched, so it can still be
+        // collected by its Gid.
+        var leftover = await _scripts.Result(none.Gid);
+        Assert.Equal(1, leftover.RowsCount);
     }
 }
